The virtual auto-configuration catalogue always contains both subcontrollers and the rack changer, whatever instrument is being imitated. Anyone who wants a virtual system without these accessories has to take them anyway, because the data creator offers no choice.

Let whoever constructs the data creator decide, separately, whether the subcontrollers and whether the rack changer belong in the catalogue. Subcontrollers stay or go as a pair. Code that constructs it without arguments must keep getting the full catalogue in today's order, and the remaining entries must keep their numbers and names in every case.

Create returns one list initializer directly, and that initializer ends with two SubcontrollerData entries and one RackChangerData entry. Nothing in the method depends on any state, and the class opens straight into the documentation of Create, with no field or constructor before it. The catalogue is therefore all or nothing: a virtual system with just the main units cannot be described with this class. The cause is simply that the accessories sit in the same fixed literal as everything else, with no condition around them.

A caller could strip the entries afterwards, since the summary says each call builds a fresh list and editing the result is safe. That does not help much in practice, because the existing callers I know of, such as the base call in CalvetixVirtualAutoConfigurationIF and the test setups, hand over the creator itself and not the list. The code that calls Create is then probably somewhere else. The choice has to travel with the creator object, so it belongs in the constructor, and Create keeps its signature and still satisfies the interface.

I prefer two booleans to a general filter. A set of kinds to exclude would need some way to name each kind, and whether EnumVirtualComponent has members for subcontrollers and rack changers would have to be checked first; here it only appears on detector entries. Selecting single modules would be worse: the summary states that within each data type the second argument takes every value from zero upward once, and dropping one subcontroller could leave only the entry numbered 1. Leaving out a whole data type keeps that statement true for every type that remains. This is why the pair of subcontrollers shares one switch.

Constructing with no arguments must mean what it means today. Once I declare a constructor with parameters, C# no longer supplies the implicit parameterless one, so I have to write it out, and it passes true for both switches. Default parameter values on a single constructor would also satisfy source callers, but a real parameterless constructor also keeps already compiled callers and any creation through reflection working, at the price of a few lines.

In Create, the literal now holds everything up to the PDA units and goes into a local list. The subcontrollers are then added if wanted, then the rack changer if wanted, and the list is returned. Because these entries already stand last, in that order, adding them afterwards reproduces the present sequence exactly. The comma after the last PDA entry can stay, since C# accepts a trailing comma in a collection initializer. The comment above the literal about both subcontrollers sharing 193 also remains correct, as those arguments do not change.

Two examples make the difference concrete. With no arguments, the list today ends with the PDA entry 67, the subcontrollers 193 with 0 and 193 with 1, and the rack changer 158; it ends the same way under the new code. With false for the subcontrollers and true for the rack changer, a combination that cannot be requested now, 67 is followed directly by 158. With false for both, 67 is the last entry. The fields are readonly, so repeated calls on one creator always give the same selection, each time in a new list.

The file header and the summary of Create both need a sentence about the choice, otherwise the header would still promise subcontrollers and a rack changer unconditionally. A test should pin the order and count of the no-argument catalogue, then check all four combinations of the switches by the types in the list, including that everything before the accessories is unaffected. Whether the screens that consume this data cope with an absent rack changer still has to be checked before anyone passes false there; no existing call does so.

@@ -2,7 +2,8 @@
  * Supplies a fixed catalogue of module descriptions through the IVirtualAutoConfigDataCreator
  * interface. One Create call returns system controllers, pumps, autosamplers, ovens, detectors,
  * PDA units, subcontrollers and a single rack changer, each paired with its component name except
- * the rack changer, which takes only one number.
+ * the rack changer, which takes only one number. The subcontrollers and the rack changer can each
+ * be left out by a choice made at construction.
  */
 using System.Collections.Generic;
 using Calvetix.LCDriver.CBM20A.AutoConfiguration.VirtualAutoConfiguration.Data;
@@ -14,7 +15,29 @@
 {
   public class CalvetixVirtualAutoConfigDataCreator : IVirtualAutoConfigDataCreator
   {
+    private readonly bool includeSubcontrollers;
+    private readonly bool includeRackChanger;
+
     /// <summary>
+    /// Supplies the full catalogue, with the subcontrollers and the rack changer.
+    /// </summary>
+    public CalvetixVirtualAutoConfigDataCreator()
+      : this(true, true)
+    {
+    }
+
+    /// <summary>
+    /// Supplies the catalogue with or without its accessories. The subcontrollers are kept or left
+    /// out together, so the numbering within each remaining data type stays complete.
+    /// </summary>
+    public CalvetixVirtualAutoConfigDataCreator(bool includeSubcontrollers, bool includeRackChanger)
+    {
+      this.includeSubcontrollers = includeSubcontrollers;
+      this.includeRackChanger = includeRackChanger;
+    }
+
+    /// <summary>
+    /// Returns the catalogue, less any accessories that were left out at construction.
     /// A fresh list is built on every call, so a caller that edits the result leaves later calls
     /// unaffected. Entries are not sorted: within each data type the second argument takes every
     /// value from zero upward once, in mixed order, for example pumps use 0, 2, 3, 1, 4, 5.
@@ -25,7 +48,7 @@
       // pass false and differ in the component kind they give: UVD, FLD or RID. Both subcontroller
       // entries share 193 as their first argument and differ only in the second argument and the
       // name.
-      return new List<IVirtualAutoConfigData>()
+      List<IVirtualAutoConfigData> dataList = new List<IVirtualAutoConfigData>()
       {
         new SystemControllerData(112, 0,ComponentName.Module_CBM20A),
         new SystemControllerData(113, 1,ComponentName.Module_CBM20Alite),
@@ -52,10 +75,18 @@
         new DetectorData(55, EnumVirtualComponent.RID, 4, ComponentName.Module_RID20A, false),
         new PDAData(66, 1,ComponentName.Module_SPDM20A),
         new PDAData(67, 0, ComponentName.Module_SPDM30A),        
-        new SubcontrollerData(193, 0, ComponentName.Module_Subcon),
-        new SubcontrollerData(193, 1, ComponentName.Module_SubconB),
-        new RackChangerData(158)
       };
+
+      if (includeSubcontrollers)
+      {
+        dataList.Add(new SubcontrollerData(193, 0, ComponentName.Module_Subcon));
+        dataList.Add(new SubcontrollerData(193, 1, ComponentName.Module_SubconB));
+      }
+      if (includeRackChanger)
+      {
+        dataList.Add(new RackChangerData(158));
+      }
+      return dataList;
     }
   }
 }
